Casting MaxStrong again while its boost is still running gives the player almost nothing. The boost still ends when the first cast runs out, so most of the second charge is wasted. A repeat cast should extend the running boost by its full duration on top of the time left, with the boost staying on without a break until then. A single cast should last exactly as long as it does now.

Each cast that reaches the end of StartMaxStrong starts its own FinishedMaxStrong, which waits m_Duration and then goes straight on to the cleanup loop over the weapons. The header describes that cleanup as clearing the weapon flags and fraction, resetting the PVP rate and destroying the effect. Nothing tells one waiting coroutine that another cast has happened since, so the oldest one switches the boost off for everybody. The spent charge buys only the gap between the two casts' start times in lost value, not any extra time.

With a duration of 10 seconds and casts at game times 100 and 106, the first coroutine clears the boost at 110. The second cast has had 4 of its 10 seconds, and its own cleanup at 116 has nothing useful left to clear. Under the new lines the second cast finds 4 seconds left, adds 10, and records an end time of 120. The first coroutine wakes at 110, sees that its end time is earlier than the recorded one, destroys only its own effect and stops. The second coroutine waits 14 seconds and does the full cleanup at about 120.

I keep one coroutine per cast and store only the latest end time. The alternative is a single coroutine guarded by a running flag, but if the object is deactivated in mid-boost the coroutine dies and the flag stays set, so a later cast would never schedule its cleanup. A stored end time simply passes. I also prefer carrying the time left over to merely restarting the clock, because a restart would still throw away the unused seconds of the first charge.

Time.time runs on the same scaled clock as WaitForSeconds, so slow motion or a pause affects both alike. The time left is clamped at zero: a lone cast at 50 with nothing recorded gives 0 plus 10, ends at 60 and waits the same 10 seconds as today. A cast landing after the old end time but before the old coroutine has resumed is safe as well, since the newer end time makes the old one step aside. Each effect still belongs to its own cast, so the first disappears on its original schedule while the second stays for the whole extended stretch. The header comment needs a sentence about this, as the cleanup no longer follows every cast.

A test should pin down three things: a single cast clears after exactly one duration, two overlapping casts keep the weapon flag set past the first expiry and clear it at the summed time, and a cast made after the boost has ended gets no leftover time. In PVP the raised fire rate now lasts through the extension too, which probably deserves a quick look for balance. It also remains to be checked whether the gun info display has timing of its own.

@@ -4,6 +4,8 @@
  * PlayerController runs StartMaxStrong, which sets the PVP fire rate, gives each WeaponBattle the
  * flag and fraction, and shows the percentage in the gun info UI. FinishedMaxStrong clears the
  * weapon flags and fraction, resets the PVP rate and destroys the effect after the duration.
+ * A cast made while a boost is still running adds its duration to the time left; only the latest
+ * cast then ends the boost, and earlier ones just remove their own effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     #region Private Fields
     private string m_EffectPrefabAssetName = string.Empty;
+    // Scaled game time at which the running boost ends. A value in the past means no boost is
+    // running.
+    private float m_MaxStrongEndTime;
     #endregion
 
     #region Init
@@ -136,15 +141,29 @@
                 }
 
                 if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
-                StartCoroutine(FinishedMaxStrong(m_Duration, m_Effect));
+
+                // Time left from a boost that is still running is carried over, so a second cast
+                // extends it. Example: 4 seconds left and a duration of 10 give 14 seconds.
+                float m_TimeLeft = Mathf.Max(m_MaxStrongEndTime - Time.time, 0f);
+                float m_TotalTime = m_TimeLeft + m_Duration;
+                m_MaxStrongEndTime = Time.time + m_TotalTime;
+                StartCoroutine(FinishedMaxStrong(m_TotalTime, m_MaxStrongEndTime, m_Effect));
             }
         }
     }
 
-    IEnumerator FinishedMaxStrong(float m_Duration, GameObject m_Effect)
+    IEnumerator FinishedMaxStrong(float m_WaitTime, float m_EndTime, GameObject m_Effect)
     {
-        // Waits on scaled game time.
-        yield return new WaitForSeconds(m_Duration);
+        // Waits on scaled game time, the same clock as m_MaxStrongEndTime.
+        yield return new WaitForSeconds(m_WaitTime);
+
+        // A later cast has extended the boost. That cast does the cleanup, so only the effect of
+        // this one is removed here.
+        if (m_EndTime < m_MaxStrongEndTime)
+        {
+            Destroy(m_Effect);
+            yield break;
+        }
 
         for (int m_Index = 0; m_Index < m_PlayerController.weapons.Count; m_Index++)
         {
